Maintenance does not run until a full Interval has passed after Start, which is 60 minutes by default. A process that always exits sooner never gets any maintenance. Please add an opt-in static boolean property, RunOnStart, that makes the first run happen as soon as maintenance starts, with later runs still spaced by Interval. It must be off by default so existing callers keep today's timing.

TimerThreadMethod waits on timerThreadMutex for Interval and starts a new main thread each time that wait times out. The wait comes before the first run as well as between runs, so nothing happens until one whole interval is over. With the default of 60 minutes, a process that lives for 45 minutes gets no maintenance at all, however often it is launched. Shortening Interval is the only remedy today, and that also makes every later run more frequent, which is a different request.

The first wait and the repeating wait are separate quantities, so I give the loop a local wait value. It begins as TimeSpan.Zero when RunOnStart is true and as Interval otherwise, and the end of each pass sets it to Interval. A zero wait on a mutex held elsewhere returns false at once, which is the same timeout path the loop already handles, so the first run needs no second copy of the thread creation code. This relies on the starting thread probably owning the mutex while maintenance is active, which the existing timed wait needs just as much. Launching the first run from Start itself would work too, but it would need the creation code shared between two methods for little gain.

Take the default interval and a process that stays up for 130 minutes. Under the present loop, runs begin at about 60 and 120 minutes. With RunOnStart true they begin at about 0, 60 and 120. The 45-minute process goes from no runs to one. With RunOnStart left false, the first wait is Interval and the 130-minute case still gives 60 and 120, so nobody who ignores the property sees a difference.

A few details matter. Interval is read again right after each main thread starts, immediately before the next wait, so the comment in its setter about the next wait stays true. An infinite Interval of minus one millisecond combined with RunOnStart gives a single run and then no more, which seems a reasonable reading of those two settings. RunOnStart is read once, when the timer thread begins, so setting it after calling Start cannot be relied on; the property's documentation says to set it beforehand. The summary that describes runs purely in intervals also needs a sentence about the earlier first run.

Tests should use an interval long enough to tell the two modes apart and observe whether a main thread has been started. With the property true, one should start promptly and a second only after the interval; with it false, none should start before the interval has passed. Changing Interval during a wait should still affect only the wait after it. Since the property is static, each test has to put it back to false, or the setting leaks into the next one.

@@ -13,6 +13,7 @@
 
 		private const int DEFAULT_INTERVAL_IN_MINUTES = 60;
 		private static TimeSpan interval = new TimeSpan(0, 0, DEFAULT_INTERVAL_IN_MINUTES, 0, 0);
+		private static bool runOnStart = false;
 		private static Thread mainThread = null;
 		private static Thread timerThread = null;
 		private static Mutex timerThreadMutex = null;
@@ -26,18 +27,27 @@
 
 		private static void TimerThreadMethod()
 		{
+			// With RunOnStart set, the first wait is zero and times out at once, so the first run
+			// does not have to sit through a whole interval.
+			TimeSpan wait = EmbeddedDatabaseMaintenance.RunOnStart
+				? TimeSpan.Zero
+				: EmbeddedDatabaseMaintenance.Interval;
+
 			// The wait times out once per interval, and each timeout starts a new main thread,
 			// since a Thread object can only be started once.
-			while(!timerThreadMutex.WaitOne(EmbeddedDatabaseMaintenance.Interval, false))
+			while(!timerThreadMutex.WaitOne(wait, false))
 			{
 				mainThread = new Thread(new ThreadStart(MainThreadMethod));
 				mainThread.Name = "MainThread";
 				mainThread.Start();
+
+				wait = EmbeddedDatabaseMaintenance.Interval;
 			}
 		}
 
 		/// <summary>
 		/// The timer thread calls the main thread method in intervals defined with <code>Interval</code>.
+		/// The first call comes after one interval, or at once if <code>RunOnStart</code> is set.
 		/// The main thread method contains all the maintenance methods.
 		/// </summary>
 		public static void Start()
@@ -91,6 +101,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the first maintenance run happens as soon as maintenance is started,
+		/// instead of after the first <code>Interval</code> has passed. The default is false.
+		/// </summary>
+		public static bool RunOnStart
+		{
+			get {	return EmbeddedDatabaseMaintenance.runOnStart; }
+			set 
+			{
+				// The value is read once, when the timer thread begins, so it has to be set
+				// before calling Start.
+				EmbeddedDatabaseMaintenance.runOnStart = value;
+			}
+		}
+
 		#endregion
 	}
 }
